When an exchange with a Modbus slave fails, the debug console rarely says why. Errors opening the port, writing or reading are swallowed silently, query frames are never shown, address and function code mismatches omit the values involved, and a wrong register length prints only "ee". A refusal by the slave looks like any other mismatch.

Make the console output enough to tell a port problem, a silent slave, a damaged reply and a Modbus exception reply apart. Only debug text may change: return values, exceptions and the bytes sent must stay as they are.

The weakness here is that several quite different failures end up looking the same. Connect catches whatever the base open throws and returns false, dropping the message. WriteRaw does this twice over: it returns false when the port does not open and false again when something throws, with no word about which happened. The caught Ex is in scope each time and simply goes unused.

The query side is worse, because its failures travel on as data. An exception comes back as the text "Error", and a port that does not open comes back as an empty string. Both values probably go straight into ExtractPayload. With "Error" the last two characters, "or", are taken as the received CRC, so the console prints 111 114 as a checksum and the caller is almost certainly told of a checksum error that never happened on the wire. With an empty string the Substring call throws, and the message is about an argument out of range.

I want to leave those return values alone. Throwing from QueryRaw would be cleaner in isolation, but anything that tests for "Error" or for an empty string would then behave differently. The reason is already in hand where the failure is caught, so printing it there is enough. The console then shows "Query failed:" with the real message just before the misleading checksum line, and the order makes the cause clear.

Connect prints its exception message, and WriteRaw and QueryRaw each print that the port did not open. That can give two lines for one failure, which I accept. The base open may also return false without throwing, and a derived class may override Connect: I know that TestEquity107C does so and calls the base version. The second line covers the cases where the first never appears.

For the query frame itself I print the bytes before they are sent and again once the reply is complete. The sent text is taken after TerminationChar is appended, so it shows what is really handed to the port and not just the logical frame. The reply line carries a byte count, which makes silence obvious: a slave that does not answer gives "Query received 0 bytes:", while a truncated reply gives a small number followed by the bytes that did arrive.

The frames hold binary values as characters, so printing the string directly would put control characters on the console. A small private helper turns each character into its numeric code and joins the codes with spaces. I choose decimal over hexadecimal because the present checksum message already prints decimal codes, and keeping one notation lets the CRC in that message be compared by eye with the end of the received frame.

The read loop ends on any exception. A timeout is how a reply normally finishes, so printing every exception would add noise to each successful query. Something else, such as the port disappearing midway, is worth a line, so I print the message only when the exception is not a TimeoutException. The break stays unconditional and the bytes collected so far are still returned.

In ExtractPayload the mismatches need their values. Take slave address 1, function 3 and a reply with the codes 1 131 2 192 241. Its CRC is valid and its address matches, so today the console says only "return wrong function code Error". Under the new lines it says that 3 was expected and 131 received, and then "exception reply from slave, code 2 (illegal data address)". The thrown exception still has the same text. That second line matters most to whoever is debugging, since it says that the wiring works and the register is wrong.

Recognising that reply takes two conditions. The received code must equal the requested one plus 0x80, and the reply must be long enough to hold a character between the function code and the CRC. Without the length test a four-character reply would have its first CRC byte reported as an exception code. The names I attach are the standard Modbus ones for codes 1 to 6; any other code is printed with "unknown" beside its number, which still tells the reader what to look up.

A reply shorter than the CRC gets its own line before Substring throws. I deliberately do not throw something friendlier there, because the existing exception and its message are part of what callers receive. For a one-character reply the console shows that 1 byte was received, and then the same ArgumentOutOfRangeException follows as now. The checksum message keeps its opening words but labels which pair of codes was received and which was calculated, since two pairs split by a colon are easy to read the wrong way round.

The register length check prints "ee", which means nothing to anyone reading the console. At that point both the expected NUMBER_OF_BYTES and the actual registerdata are available, so the line can state both lengths and the data. For one register whose data is the single code 25, it reports 2 bytes expected and 1 received, followed by 25. The AppFrameworkException after it is untouched.

A test should pin that behaviour is otherwise identical. ExtractPayload is public, so it can be called with the exception reply above, a bad CRC, a wrong address and an empty string, asserting the same exception types and messages as today. If the debug output can be captured, the exception reply should yield code 2 and its name, and a four-character reply with function code 131 and a valid CRC should yield no exception code line. The paths through the port need a real or simulated one, and there I would check that a normal timeout prints no "Query read stopped" line.

@@ -60,6 +60,7 @@
             }
             catch (Exception Ex)
             {
+                FWDebug.Print("Connect failed:" + Ex.Message + "\n");
                 return false;
             }
         }
@@ -116,6 +117,7 @@
                 }
                 else
                 {
+                    FWDebug.Print("Write failed: port did not open\n");
                     return false;
                 }
 
@@ -123,10 +125,45 @@
             }
             catch (Exception Ex)
             {
+                FWDebug.Print("Write failed:" + Ex.Message + "\n");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the char codes of a binary frame in decimal for the debug console: chars 0x01
+        /// 0x83 give "1 131".
+        /// </summary>
+        private string _frameToText(string frame)
+        {
+            return string.Join(" ", frame.Select(c => ((int)c).ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Names the standard Modbus exception codes 1 to 6 for the debug console; any other code
+        /// gives "unknown".
+        /// </summary>
+        private string _exceptionCodeToText(int exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 1:
+                    return "illegal function";
+                case 2:
+                    return "illegal data address";
+                case 3:
+                    return "illegal data value";
+                case 4:
+                    return "slave device failure";
+                case 5:
+                    return "acknowledge";
+                case 6:
+                    return "slave device busy";
+                default:
+                    return "unknown";
+            }
         }
 
 
@@ -152,6 +189,7 @@
                     // The frame is sent whole: a CRC byte may be '?' (0x3F), as in a read of
                     // register 300.
                     query = query + TerminationChar.ToString();
+                    FWDebug.Print("Query sending " + query.Length.ToString() + " bytes:" + _frameToText(query) + "\n");
                     System.Threading.Thread.Sleep(100);
 
                     byte[] writeBuffer = new byte[query.Length];
@@ -178,6 +216,12 @@
                         catch (Exception Ex)
                         {
 
+                            // A timeout is the normal end of a reply; any other exception has cut
+                            // the reply short and is worth a line.
+                            if (!(Ex is TimeoutException))
+                            {
+                                FWDebug.Print("Query read stopped:" + Ex.Message + "\n");
+                            }
                             break;
                         }
                       
@@ -187,12 +231,15 @@
                     mSerialPort.Close();
                    
 
+                    FWDebug.Print("Query received " + readBuffer.Length.ToString() + " bytes:" + _frameToText(readBuffer) + "\n");
                     return readBuffer;
 
                 }
+                FWDebug.Print("Query failed: port did not open\n");
             }
             catch (Exception Ex)
             {
+                FWDebug.Print("Query failed:" + Ex.Message + "\n");
                 return "Error";
             }
             return "";
@@ -490,6 +537,10 @@
             // The last two chars are the received CRC, and everything before them is checked
             // again; a reply shorter than two chars, such as "", makes Substring throw
             // ArgumentOutOfRangeException, which PerformCommand rethrows as AppFrameworkException.
+            if (response.Length < numberOfChecksumBytes)
+            {
+                 FWDebug.Print("reply too short for a checksum: received " + response.Length.ToString() + " bytes\n");
+            }
             string rec_checkSumInBytes = response.Substring(response.Length - numberOfChecksumBytes);
 
             string calculateCheckSum = response.Substring(0, response.Length - numberOfChecksumBytes);
@@ -497,20 +548,32 @@
 
             if (rec_checkSumInBytes != calcCheckSumBytes)
             {
-                 FWDebug.Print("error in checksum:" + ((int)rec_checkSumInBytes[0]).ToString() + " " + ((int)rec_checkSumInBytes[1]).ToString() + ":" + ((int)calcCheckSumBytes[0]).ToString() + " " + ((int)calcCheckSumBytes[1]).ToString() + " \n");
+                 FWDebug.Print("error in checksum: received " + _frameToText(rec_checkSumInBytes)
+                     + ", calculated " + _frameToText(calcCheckSumBytes) + "\n");
                 throw new Exception("Checksum Error");
             }
             // The char code is compared with the int directly, so slave 1 must come back as char
             // 0x01.
             if (response[BYTEPOSITION_FOR_SLAVEADDRESS] != slaveaddress)
             {
-                 FWDebug.Print("return wrong address Error\n");
+                 FWDebug.Print("return wrong address Error: expected " + slaveaddress.ToString()
+                     + ", received " + ((int)response[BYTEPOSITION_FOR_SLAVEADDRESS]).ToString() + "\n");
                 throw new Exception("return wrong address Error");
             }
             Char receivedFunctionCode = response[BYTEPOSITION_FOR_FUNCTIONCODE];
             if (receivedFunctionCode != functioncode)
             {
-                 FWDebug.Print("return wrong function code Error\n");
+                 FWDebug.Print("return wrong function code Error: expected " + functioncode.ToString()
+                     + ", received " + ((int)receivedFunctionCode).ToString() + "\n");
+                // A slave refuses a request by answering with function code + 0x80 and one
+                // exception code char before the CRC.
+                if (receivedFunctionCode == functioncode + 0x80
+                    && response.Length > BYTEPOSITION_FOR_START_OF_PAYLOAD + numberOfChecksumBytes)
+                {
+                    int exceptionCode = response[BYTEPOSITION_FOR_START_OF_PAYLOAD];
+                    FWDebug.Print("exception reply from slave, code " + exceptionCode.ToString()
+                        + " (" + _exceptionCodeToText(exceptionCode) + ")\n");
+                }
                 throw new Exception("return wrong function code Error");
             }
             int firstIndex=BYTEPOSITION_FOR_START_OF_PAYLOAD;
@@ -698,7 +761,8 @@
                 string registerdata = payloadFromSlave.Substring(BYTES_FOR_ONE_BIT);
                 if (registerdata.Length != NUMBER_OF_BYTES)
                 {
-                    FWDebug.Print("ee");
+                    FWDebug.Print("error in register data: expected " + NUMBER_OF_BYTES.ToString()
+                        + " bytes, received " + registerdata.Length.ToString() + " bytes:" + _frameToText(registerdata) + "\n");
                     throw new AppFrameworkException("The registerdata length does not match number of register bytes");
                 }
                 if (payloadformat == PAYLOADFORMAT_REGISTER)
